When a money amount is not exactly one chip value, the chip lookup answers with index 0, the same answer as for 100. A bet of 7500 therefore looks like a single 100 chip. We want a way to turn any amount into the chips that make it up, largest first, so that a bet can be shown as a believable pile. The caller must be able to limit how many chips come back, and the pile must never be worth more than the amount. Amounts below the smallest chip give no chips. Existing lookups keep their current results.

getIndexMusty answers one narrow question: which chip tier is exactly this amount. Its own comment says that a value outside the list returns 0, and that 0 is also the index of 100. So the result cannot tell a real 100 from an amount that matched nothing. For 7500 it returns 0, and anyone drawing a chip from that index draws a 100 for a bet seventy-five times as large.

The cause is less a wrong comparison than a missing operation. The tier list holds eleven values from 100 to 10000000, and most sums of a few chips are not in it. A single index cannot represent such a sum, however it is rounded. HiloGameState passes a money value straight into getIndexMusty, and doubled or all-in bets probably produce amounts that are not single chips, so the gap is likely to matter in play, although where those amounts end up still has to be checked.

I could make getIndexMusty round down instead, the way the table lookup beside it does. That would give index 3 for 7500, which is closer, but it still shows 5000 and loses the other 2500. It would also change what an existing caller gets today for every unmatched value above 500. I prefer to leave the exact lookup as it is and offer a separate getListIndexMusty that returns several indexes. Its comment can then point people there when no single chip covers the amount. Returning indexes and not values keeps the two lookups interchangeable for code that already works with a chip index.

The method walks the tiers from the last to the first and takes a chip for as long as the remaining money covers it. For 7500 it skips everything above 5000, takes index 3 and has 2500 left, takes index 2 twice and has 500 left, then takes index 1 and has nothing left. The result is 3, 2, 2, 1. Because every tier divides the next one, this largest-first walk also yields the fewest chips possible. A single chip amount such as 5000 comes back as just 3, in agreement with the exact lookup.

The limit has to be part of the method and not something the caller trims afterwards. The top tier is 10000000, so an amount of 10000000000 would need a thousand copies of index 10, far too many objects for a pile. With a limit of 10 the loop stops after ten entries. Checking before each chip, inside the inner loop, is what makes this hold, since a check only between tiers would let the whole run of top chips through. I make the limit a required argument because only the caller knows how much room its pile has.

Stopping early drops the smallest chips, which is the right part to lose: 7500 with a limit of 2 gives 3, 2, worth 6000. In the same spirit a remainder under 100 is ignored, so 250 gives 0, 0 and the last 50 is not represented. I do not round that up, because a pile worth more than the bet would be misleading. For 99, zero or a negative amount the list is empty, and so it is for a limit of zero or less. The pile is therefore a picture of the amount and must not be summed to get the bet back, which the comment should state.

The tier list gains a second reason to stay ascending, so its comment needs to mention it, along with the divisibility that the fewest-chips property depends on. The overview at the top names the functions that map money onto tiers and should include the new one.

A test should pin 7500 with a generous limit and with a limit of 2, every single tier returning its own index, 99 and 0 returning nothing, 250 leaving its remainder out, and a very large amount respecting the limit. It should also confirm that getIndexMusty still returns 0 for 7500.

@@ -1,7 +1,7 @@
 /*
  * Static shared data for the Hilo game: layout constants, server extension command names, state
- * and exit-reason codes, and the chip and table money tiers. getIndexMusty and getMoneyTableReq
- * map a money amount onto these tier lists.
+ * and exit-reason codes, and the chip and table money tiers. getIndexMusty, getListIndexMusty and
+ * getMoneyTableReq map a money amount onto these tier lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +12,8 @@
     public static float Delta_Y_Avatar = 1.2f;
 
     /// <summary>
-    /// Needs an exact match. Values not in the list return 0, which is also the index of 100.
+    /// Needs an exact match. Values not in the list return 0, which is also the index of 100. Use
+    /// getListIndexMusty for an amount that no single chip covers.
     /// </summary>
     public static int getIndexMusty(long money)
     {
@@ -25,6 +26,36 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Breaks money into chips and returns their listMoneyMusty indexes, largest chip first. For
+    /// example, 7500 is 5000 + 1000 + 1000 + 500 and gives 3, 2, 2, 1.
+    /// At most maxChip indexes are returned, and the smallest chips are the ones left out. Any rest
+    /// under 100 is left out too, so the chips can be worth less than money but never more. Money
+    /// under 100 or a maxChip under 1 gives an empty list.
+    /// </summary>
+    public static List<int> getListIndexMusty(long money, int maxChip)
+    {
+        List<int> result = new List<int>();
+        long remain = money;
+
+        for (int i = listMoneyMusty.Count - 1; i >= 0; i--)
+        {
+            while (remain >= listMoneyMusty[i])
+            {
+                // Checked for every chip, because a huge amount repeats the top tier many times.
+                if (result.Count >= maxChip)
+                {
+                    return result;
+                }
+
+                result.Add(i);
+                remain -= listMoneyMusty[i];
+            }
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -84,6 +115,8 @@
     /// <summary>
     /// Must stay ascending and have at least four entries, because HiloMustyManager shows four
     /// consecutive tiers ending at the index it computes.
+    /// getListIndexMusty walks the list from the end, so it needs the ascending order as well. It
+    /// gives the fewest chips only while every value divides the next one.
     /// </summary>
     public static List<long> listMoneyMusty = new List<long>
     {
